When several patterns become ready while another one is running, the manager always fires whichever ready pattern comes first in the component list once the slot frees. Patterns near the top of the list can keep taking turns, so a pattern further down can wait indefinitely even though its cooldown ran out long ago. Boss phases that stack three or more patterns with short frequencies end up showing only part of their attack set. A ready pattern that has been kept waiting should get its turn before one that has only just become ready.

Today FixedUpdate walks the patterns list once per step. For each non-null, inactive pattern it subtracts Time.deltaTime from callCooldown. In the same pass, the first pattern whose cooldown is at or below zero fires, but only while activePattern is null. It becomes activePattern, gets a fresh cooldown drawn with Random.Range between callFrequency and callFrequency + callDelta, and Fire is called. The comment there claims that later patterns which miss out "fire first once the slot frees". That is not what the loop does. When the slot frees, the same walk in list order runs again, and the earliest ready pattern wins whatever the later ones have been waiting for.

The cause is that readiness is checked as a plain boolean, callCooldown <= 0, and the choice among ready patterns is left to list order. The information needed for a fair choice is already there. A pattern kept waiting keeps counting down past zero while it is inactive, so its callCooldown grows more negative the longer it is overdue. The manager throws this away by firing the first match.

Here is a concrete case. Take three patterns A, B, C in that order, each with callFrequency 0.5, callDelta 0 and a run time of about 2 seconds, with offset 0. All three start at 0.5. At about 0.5 s all are ready with equal cooldowns, and A fires. A is frozen while active, and B and C reach about -2 when A ends near 2.5 s, so B fires. When B ends near 4.5 s, A has counted down from 0.5 for two seconds to about -1.5, while C sits near -4. The present code picks A because it comes first. Near 6.5 s, B is at about -1.5 and C near -6, and B fires. C never runs. Under the new rule, C fires at 4.5 s because it is furthest below zero, and the cycle then rotates through all three.

I split the step into two phases. First every inactive, non-null pattern counts down exactly as before. The comment about only inactive patterns counting down stays with that decrement. Then, if no pattern holds the slot, a small private helper scans the list for the ready, inactive pattern with the lowest callCooldown, and that one fires. The reset of its cooldown and the Fire call stay as they are. Moving the choice into a helper keeps FixedUpdate readable and gives one place that defines the ordering rule.

I considered a random pick among ready patterns instead. It would still let an unlucky pattern wait arbitrarily long, and it would add randomness that testing cannot pin down. A round-robin index over the list is another option, but it ignores the per-pattern frequencies. A pattern with a long callFrequency would be offered the slot as often as a short one, even when it is not ready. Picking the most overdue pattern respects each pattern's own timing and only breaks ties, which is the actual gap. I also want no new public setting. Callers only toggle enabled and set offset, and that should keep working unchanged.

Ties need a defined answer. The helper replaces its best candidate only when another pattern's cooldown is strictly lower, so among equal cooldowns the earliest in the list still wins. In the very first firing after the offset, when all patterns often hit zero on the same step with equal values, the behaviour is therefore the same as today. Null entries are skipped, as before. Inactive patterns are the only candidates, which matches the old !pattern.isActive guard, and a positive cooldown excludes a pattern exactly as the old <= 0 test did.

Counting down before choosing changes one detail. In the old single pass, patterns after the fired one were still decremented in the same step, and patterns before it had already been decremented. With two phases every inactive pattern is decremented first and then one is chosen, so each step still removes exactly one Time.deltaTime from every inactive pattern. The fired pattern's cooldown is reset right after selection, as before. No pattern loses or gains time from the restructuring.

The offset gate stays as it is. While cooldown is above zero nothing counts down and nothing fires. The early release of activePattern when it is no longer isActive also stays at the top of FixedUpdate, so the slot frees on the same step as before. OnEnable still resets activePattern and randomizes callCooldown per component. The class-level doc comment describes the old first-come rule, so I reword it to say that the most overdue ready pattern fires. The misleading note about later patterns firing first once the slot frees goes away with the loop it described.

There is an edge worth noting. Because overdue amounts keep growing for every waiting pattern, a pattern that was disabled as a component but remains in the list still competes exactly as it does today. The manager never checked enabled in FixedUpdate, and I leave that alone since it is a separate question. Likewise, if a pattern is still running from before a re-enable, the manager does not know about it after OnEnable clears activePattern. That behaviour is unchanged too.

For tests, the three-pattern setup above is the one to pin down. Give each pattern a fake PatternBehaviour that reports isActive for a fixed number of fixed steps after Fire, and assert that within a few cycles every pattern has fired at least once. Under the old code the third pattern's count stays at zero. A second case should check the tie rule. With two patterns ready on the same step with equal cooldowns, the first in the list fires, which keeps the initial opening order callers already see. A third case can check that the offset still delays everything: with offset set to 1, nothing fires before about one second of fixed steps.

Nothing outside this class has to change. The helper is private, no public field or method signature moves, and enabling or disabling the manager still starts and stops the scheduling the same way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one pattern at a time: after an initial offset, each enabled PatternBehaviour counts down
-/// its own cooldown and the first one reaching zero fires while none is active.
+/// its own cooldown; whenever no pattern is active, the ready pattern that has been waiting the
+/// longest (cooldown furthest below zero) fires, so no pattern is starved by list order.
 /// </summary>
 public class PatternManager : MonoBehaviour
 {
@@ -53,6 +54,8 @@
     #region Updaters
     /// <summary>
     /// Cooldowns count in Time.deltaTime, which inside FixedUpdate is the fixed step.
+    /// Each step first counts down every inactive pattern, then, if no pattern holds the slot,
+    /// fires the most overdue ready pattern.
     /// </summary>
     void FixedUpdate()
     {
@@ -65,34 +68,54 @@
             cooldown -= Time.deltaTime;
         else
         {
-            //Déroulement des patterns (actif, non-actif mais en décompte, exécution
+            //Décompte de tous les patterns non-actifs
             foreach (PatternBehaviour pattern in patterns)
             {
-                //Si le components de patterns existe
-                if (pattern != null)
+                //Si le components de patterns existe et n'est pas déjà actif
+                if (pattern != null && !pattern.isActive)
                 {
-                    //dérouler à partir du moment où le pattern n'est pas déjà actif
-                    if (!pattern.isActive)
-                    {
-                        // Only inactive patterns count down, so a pattern's next call is measured
-                        // from its last Fire, not from its end.
-                        pattern.callCooldown -= Time.deltaTime;
-                        //Une fois le cooldown écoulé
-                        if (pattern.callCooldown <= 0 && activePattern == null)
-                        {
-                            // Later patterns in the list still count down this frame but cannot
-                            // fire; their cooldown stays at or below zero and they fire first once
-                            // the slot frees.
-                            activePattern = pattern;
-                            //Réinitialiser le cooldjn du pattern à la fin (boucle de jeu entière)
-                            pattern.callCooldown = Random.Range(pattern.callFrequency, pattern.callFrequency + pattern.callDelta);
-                            //Et exécuter le pattern
-                            pattern.Fire();
-                        }
-                    }
+                    // Only inactive patterns count down, so a pattern's next call is measured
+                    // from its last Fire, not from its end.
+                    pattern.callCooldown -= Time.deltaTime;
+                }
+            }
+
+            //Aucun pattern en cours : exécuter celui qui attend depuis le plus longtemps
+            if (activePattern == null)
+            {
+                PatternBehaviour next = SelectMostOverdue();
+                if (next != null)
+                {
+                    activePattern = next;
+                    //Réinitialiser le cooldjn du pattern à la fin (boucle de jeu entière)
+                    next.callCooldown = Random.Range(next.callFrequency, next.callFrequency + next.callDelta);
+                    //Et exécuter le pattern
+                    next.Fire();
                 }
             }
         }
     }
     #endregion
+
+    #region Selection
+    /// <summary>
+    /// Returns the inactive pattern whose cooldown is furthest at or below zero, or null if none is
+    /// ready. A waiting pattern keeps counting down past zero, so the one kept waiting longest wins;
+    /// on equal cooldowns the earlier pattern in the list wins.
+    /// </summary>
+    PatternBehaviour SelectMostOverdue()
+    {
+        PatternBehaviour best = null;
+        foreach (PatternBehaviour pattern in patterns)
+        {
+            //Ignorer les components absents, actifs ou encore en décompte
+            if (pattern == null || pattern.isActive || pattern.callCooldown > 0)
+                continue;
+
+            if (best == null || pattern.callCooldown < best.callCooldown)
+                best = pattern;
+        }
+        return best;
+    }
+    #endregion
 }
